Scene Layers lets two inputs that both carry geometry have the same channel name, and nothing tells the user that one Rhino layer and material name stands for two channels. Inserting an input can even create such a pair by itself. Warn on the component, naming the two inputs, without blocking the output, and give newly inserted inputs a default name that no existing input already uses.

The solve loop takes each filled input's nickname, trims it, falls back to a positional "Geometry N" when it is blank, and goes straight on to the display style. It never compares the name with the channels already collected. Nicknames are free text, so a user can call inputs 1 and 3 "Glass" and "glass" and the component stays silent. The name is meant to become a layer and material name, so the two channels probably end up in one place at bake time, though the bake side still has to be checked for that.

The component also produces such pairs without help. CreateParameter passes the insertion index directly to CreateGeometryInput, which derives the default name from it. With inputs "Glass" and "Geometry 2", inserting at index 1 gives a second "Geometry 2". With "Geometry 1" and "Geometry 3" left after a removal, appending at index 2 gives a second "Geometry 3". A warning alone would then scold users for a name the component chose, so both parts belong together.

For the check I look up the current name in the channels list just after the name is settled. Empty inputs are skipped before that point, so an unused input with a duplicate name causes no noise, and the positional fallback is compared as well. The comparison ignores case. For "Glass" at input 1 and "glass" at input 3, today there is no message; afterwards there is a warning that inputs 1 and 3 share the channel name "glass". A third twin at input 4 is reported against input 1 too, because the lookup returns the first match. I prefer a warning to an error with an early return, since definitions that share a name on purpose should keep producing their scene. Adding a suffix to the name silently would change the layer names the user typed, so I leave the names alone.

For insertion I start from the requested index and move up until "Geometry N" is free. The first example then gives "Geometry 3" and the second gives "Geometry 4". When the positional name is free, the result is what it is today. The number may no longer match the position, which I accept, because renumbering existing inputs would rename channels people already rely on. An input with a blank nickname counts under its Name, and nicknames are trimmed and compared without regard to case, so " geometry 2 " also counts as taken.

A test should pin down that two filled inputs differing only in case give one warning with the right positions, and that both channels still reach the package. It should also check that the warning disappears when one of the pair is empty. For insertion, it should cover a middle insert, an append after a removal, and a plain append that keeps its positional name. Asking for a parameter on the output side must still return null.

@@ -92,6 +92,15 @@
             if (geometry.Length == 0) continue;
             // For example, an input at index 2 with a blank nickname becomes "Geometry 3".
             var name = string.IsNullOrWhiteSpace(parameter.NickName) ? $"Geometry {i + 1}" : parameter.NickName.Trim();
+            // Nicknames are free text, so two filled inputs can end up with the same name. That is
+            // only reported; both channels still go into the package under the name they carry.
+            var twin = channels.Find(channel => string.Equals(channel.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (twin is not null)
+            {
+                var twinPosition = Params.Input.FindIndex(input => input.InstanceGuid == twin.ChannelId) + 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Scene inputs {twinPosition} and {i + 1} share the channel name \"{name}\". Rename one of them to keep their Rhino layers and materials apart.");
+            }
             StationDisplayStyle? display;
             try { display = StationCadPreview.Resolve(parameter); }
             catch (InvalidDataException error) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error.Message); return; }
@@ -121,7 +130,21 @@
     /// channel.
     /// </summary>
     bool IGH_VariableParameterComponent.CanRemoveParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && Params.Input.Count > 1;
-    IGH_Param? IGH_VariableParameterComponent.CreateParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input ? CreateGeometryInput(index) : null;
+    IGH_Param? IGH_VariableParameterComponent.CreateParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input ? CreateGeometryInput(FreeDefaultNameIndex(index)) : null;
+    /// <summary>
+    /// CreateGeometryInput builds the default name from an index, so an input inserted between
+    /// others, or appended after a removal, could repeat an existing name. This returns the first
+    /// index from the given one upwards whose default name no input uses yet.
+    /// </summary>
+    int FreeDefaultNameIndex(int index)
+    {
+        // A blank nickname counts as the parameter's Name, which maintenance fills in for it.
+        var taken = Params.Input
+            .Select(input => string.IsNullOrWhiteSpace(input.NickName) ? input.Name : input.NickName.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        while (taken.Contains($"Geometry {index + 1}")) index++;
+        return index;
+    }
     bool IGH_VariableParameterComponent.DestroyParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && Params.Input.Count > 1;
     /// <summary>
     /// Reapplies the channel settings to every input after inputs change, filling a blank Name with
